When an area interface or an output interface is judged abnormal, all a caller gets is a 1. Nothing says whether the link, the type, a particular slot, a remote unit or its extension, or a CI/CO line is at fault, so finding out means inspecting every setting and detected value by hand. Make the first problem found available as short readable text, giving the item, its number where there are several, and what was configured against what was detected. A normal unit gives no text. Existing 0/1 results must stay exactly as they are.

The status of an area interface is worked out by walking a series of comparisons: the link, the type, four slots, then eight remote units with two pairs each. Every one of those branches ends in the same bare return of 1. At the moment a branch is taken the code knows exactly which item disagrees and what its two values are, and it drops all of that. The output interface does the same with its link, its type and two CI/CO entries.

So the cause is not a wrong check. The checks are sound, but their only output is a single byte with two values. Whoever holds a 1 from an area interface has more than twenty pairs to go through, in the right order, to learn what produced it. I want the walk itself to hand over what it already knows.

The tempting shortcut is to give Status more values, say 2 for type and 3 for a slot. I rule that out, because its comment defines it as 0 for normal and 1 for abnormal, and callers probably compare against those or pick a display style from them. Status keeps its two values, and the explanation goes in a separate ErrorText property on AIConnect and AOConnect, which is null when nothing is wrong.

I do not want two copies of the walk. If Status kept its own list of comparisons beside ErrorText, someone adding a fifth slot could update one and forget the other, and then a unit would be abnormal with no reason, or normal with one. Status therefore becomes a test of whether ErrorText is null, and the order of checks lives in one place.

The wording belongs with the types that own the values. ConnectStatus gets GetErrorText, which takes the item name from the caller and returns null when Setting equals Connect. The sentence itself comes from a small static helper, because ConnectLinkStatus holds the same two bytes without containing a ConnectStatus and should not word the same fault differently.

A mismatch comes in three shapes, and they lead to different actions. Something configured but not detected suggests a missing or dead board; something detected but not configured suggests a settings gap; two different nonzero values suggest the wrong board. The helper separates these by looking for a zero on either side. It is only reached when the values differ, so both being zero cannot arrive there.

ConnectLinkStatus has one more case. Its IsError is true when Setting and Connect differ or when Link is nonzero, so a link of 1, 1, 1 is an error although the pair agrees. The text has to cover that too, or ErrorText would be null for a unit that is abnormal today. I check the mismatch first and the link value second, which together cover exactly the condition in IsError. For 1, 1, 1 the area interface gives 1 today and still does, now with "Link: link failure (value 1)".

A remote unit has two pairs, the unit itself and its extension, and either one makes it abnormal. Its text names the unit for the first pair and adds the word extension for the second. If both disagree, only the unit is named, because a remote unit that is not there at all probably explains the extension as well.

For CI/CO lines the raw numbers would be poor reading. The comparison uses the combined Setting and Connect of the entry, where 1 stands for CI and 2 for CO, so the text spells those out and uses none for anything else. An output interface whose link and type agree, with the first entry set to 2 and detected as 1, returns 1 today. It will still return 1, and ErrorText will read "CICO 1: configured CO, detected CI".

A slot example for the area interface: link 1, 1, 0, matching type, and Slot[2] with Setting 1 and Connect 0. The present lines leave the slot loop on the third pass with 1. The new ones leave at the same pass, Status is 1, and ErrorText is "Slot 3: configured (1) but not detected". I number from one in the text because people reading it probably count slots that way, and I state it in the comment so nobody takes it for an array index.

I considered collecting every mismatch instead of the first. When a link is down, though, the items behind it are probably undetected too, and a list of a dozen consequences would bury the one cause. Stopping at the first also preserves the present evaluation order. If one of the arrays were null, the failure would still occur at the same step, and a link or type fault would still be answered before any array is touched.

Cost deserves a thought, since status is probably read repeatedly on refresh. The numbered labels are built only after an item's own Status has come out nonzero, so a healthy unit formats no strings at all. An abnormal one formats one message per read and, for a numbered item, its label, which I accept in exchange for a single walk.

The text is English and meant for diagnosis, not as a replacement for what the screens display. The screens already take their connection wording from a language table and read values such as rm.Connect.Connect and the CO side's Connect directly. Those fields keep their names and meaning, so nothing there needs to follow. If someone later wants the reason on screen, translating it is a separate decision.

A test should pin the equivalence first: for each kind of item, Status is 1 exactly when ErrorText is not null. It should then fix the three mismatch shapes, the link value with an agreeing pair, and a remote unit where only the extension differs. The last slot and the last remote unit are worth including to hold the numbering at 4 and 8. Finally, a unit with both a link fault and a slot fault should name the link, which fixes the order.

@@ -3,7 +3,8 @@
  * bytes and booleans from them for display and error checks. Connection types compare the
  * configured value (Setting) with the detected value (Connect). AIConnect and AOConnect fold the
  * link, type and per-slot or per-line results into one 0/1 Status, returning at the first
- * mismatch. Failure structs are filled by SetFailure, which splits one status byte into one 0/1
+ * mismatch, and describe that mismatch in ErrorText (null when normal). Failure structs are
+ * filled by SetFailure, which splits one status byte into one 0/1
  * field per bit and leaves Configuration unchanged. Their Disp properties return 0xff when
  * Configuration is zero (and, where a Connection field exists, for details while Connection is 1),
  * and IsError is false for unconfigured units.
@@ -44,6 +45,28 @@
 			// Connect=0 gives 1.
 			get { return (byte)((Setting == Connect) ? 0x00 : 0x01); }
 		}
+		/// <summary>
+		/// Returns null when Status is 0, otherwise a short text that starts with item and tells
+		/// how the two values differ.
+		/// </summary>
+		public string GetErrorText(string item) {
+			if( Setting == Connect ) {
+				return null;
+			}
+			return GetMismatchText(item, Setting, Connect);
+		}
+		/// <summary>
+		/// Words a mismatch. Call it only with values that differ.
+		/// </summary>
+		internal static string GetMismatchText(string item, byte setting, byte connect) {
+			if( connect == 0x00 ) {
+				return string.Format("{0}: configured ({1}) but not detected", item, setting);
+			}
+			if( setting == 0x00 ) {
+				return string.Format("{0}: detected ({1}) but not configured", item, connect);
+			}
+			return string.Format("{0}: configured as {1} but detected as {2}", item, setting, connect);
+		}
 	}
 
 	// 設定一致・失敗・link
@@ -61,6 +84,18 @@
 			Connect = data[idx+1];
 			Link = data[idx+2];
 		}
+		/// <summary>
+		/// Returns null when IsError is false. A mismatch is reported before a nonzero Link.
+		/// </summary>
+		public string GetErrorText(string item) {
+			if( Setting != Connect ) {
+				return ConnectStatus.GetMismatchText(item, Setting, Connect);
+			}
+			if( Link != 0 ) {
+				return string.Format("{0}: link failure (value {1})", item, Link);
+			}
+			return null;
+		}
 		public bool IsError {
 			get {
 				// Setting=Connect=1 is still an error when Link is nonzero. Only a match with
@@ -96,6 +131,18 @@
 		public UnitVersion ver;
 		public ConnectStatus Connect;
 		public ConnectStatus ExtNum;
+		/// <summary>
+		/// Returns null when Status is 0. The unit itself is reported before its extension.
+		/// </summary>
+		public string GetErrorText(string item) {
+			if( Connect.Status != 0x00 ) {
+				return Connect.GetErrorText(item);
+			}
+			if( ExtNum.Status != 0x00 ) {
+				return ExtNum.GetErrorText(item + " extension");
+			}
+			return null;
+		}
 		public byte Status {       // 0:正常 1:異常
 			get {
 				// Either pair mismatching gives 1, so one bad extension pair marks the whole
@@ -160,31 +207,35 @@
 		
 		public byte Status {       // 0:正常 1:異常
 			get {
-				// Same test as ConnectLinkStatus.IsError, written out on the fields.
-				if( ( Link.Setting != Link.Connect ) || ( Link.Link != 0 ) ) {
-					return 1;
-				}
-				if( Type.Setting != Type.Connect ) {
-					return 1;
-				}
-				// Every configured slot must match. The first mismatching slot ends the check with
-				// 1.
+				return (byte)((ErrorText == null) ? 0x00 : 0x01);
+			}
+		}
+
+		/// <summary>
+		/// Describes the first mismatch in the order link, type, slots, remote units, or is null
+		/// when all of them are normal. Slots and remote units are numbered from 1 in the text.
+		/// </summary>
+		public string ErrorText {
+			get {
+				if( Link.IsError ) {
+					return Link.GetErrorText("Link");
+				}
+				if( Type.Status != 0x00 ) {
+					return Type.GetErrorText("Type");
+				}
+				// Every configured slot must match. The first mismatching slot ends the check.
 				for( int i = 0; i < 4; i++ ) {
-					if( Slot[i].Setting != Slot[i].Connect ) {
-						return 1;
+					if( Slot[i].Status != 0x00 ) {
+						return Slot[i].GetErrorText(string.Format("Slot {0}", i + 1));
 					}
 				}
-				// Checks the same two pairs as RMConnect.Status for each of the eight remote
-				// units.
+				// RMConnect.Status covers both pairs of each of the eight remote units.
 				for( int i = 0; i < 8; i++ ) {
-					if( RM[i].Connect.Setting != RM[i].Connect.Connect ) {
-						return 1;
+					if( RM[i].Status != 0x00 ) {
+						return RM[i].GetErrorText(string.Format("RM {0}", i + 1));
 					}
-					if( RM[i].ExtNum.Setting != RM[i].ExtNum.Connect ) {
-						return 1;
-					}
-				}
-				return 0;
+				}
+				return null;
 			}
 		}	
 	}
@@ -262,6 +313,29 @@
 				return((Setting == Connect)?(byte)0x00:(byte)0x01);
 			}
 		}
+
+		/// <summary>
+		/// Returns null when Status is 0, otherwise a text naming the configured and the detected
+		/// side.
+		/// </summary>
+		public string GetErrorText(string item) {
+			if( Setting == Connect ) {
+				return null;
+			}
+			return string.Format("{0}: configured {1}, detected {2}", item, GetSideName(Setting), GetSideName(Connect));
+		}
+
+		// Setting/Connect value to name: 1 is CI, 2 is CO, 0 is neither
+		private static string GetSideName(byte side) {
+			switch( side ) {
+			case 1:
+				return "CI";
+			case 2:
+				return "CO";
+			default:
+				return "none";
+			}
+		}
 	}
 	
 	// 出力系統インターフェイス Status管理
@@ -301,20 +375,30 @@
 		
 		public byte Status {       // 0:正常 1:異常
 			get {
-				if( ( Link.Setting != Link.Connect ) || ( Link.Link != 0 ) ) {
-					return 1;
-				}
-				if( Type.Setting != Type.Connect ) {
-					return 1;
+				return (byte)((ErrorText == null) ? 0x00 : 0x01);
+			}
+		}
+
+		/// <summary>
+		/// Describes the first mismatch in the order link, type, CI/CO lines, or is null when all
+		/// of them are normal. The lines are numbered from 1 in the text.
+		/// </summary>
+		public string ErrorText {
+			get {
+				if( Link.IsError ) {
+					return Link.GetErrorText("Link");
+				}
+				if( Type.Status != 0x00 ) {
+					return Type.GetErrorText("Type");
 				}
 				for( int i = 0; i < 2; i++ ) {
 					// Uses the combined Setting and Connect derived by CICOConnect rather than the
 					// raw CI and CO pairs.
-					if( CICO[i].Setting != CICO[i].Connect ) {
-						return 1;
+					if( CICO[i].Status != 0x00 ) {
+						return CICO[i].GetErrorText(string.Format("CICO {0}", i + 1));
 					}
 				}
-				return (byte)0x00;
+				return null;
 			}
 		}
 	}
